The version, epoch and revision records nested in the main window view model spell out every member twice: once in the positional parameter list and again as a property that only copies the parameter. Many of these members are plain longs sitting side by side, so a slip between the two lists would still compile and quietly carry the wrong counter. State each member in one place only, keep the notes on individual members, and bring the file's opening comment into line. Construction, defaults, equality, with-expressions and mutability must stay exactly as they are.

These records exist to keep a handful of counters together, so that a display attempt, a launch, a closure or a drag can be compared as one value. That is a small job, and the declarations ought to be equally small. At present each has a positional parameter list followed by a body that declares the same names again, as in public long ClosureVersion { get; init; } = ClosureVersion. The body contributes nothing that the parameter list does not already say.

The language supplies exactly these members by itself. For a positional parameter with no matching member, a readonly record struct gets a public property with get and init accessors, assigned from that parameter. A sealed record class gets the same. So the hand-written properties reproduce, name for name and type for type, what would be there without them. None of them narrows access, validates a value, converts it or adds an attribute, which are the usual reasons to declare one by hand.

The repetition is more than untidy, because of the types involved. DesktopDisplayLaunchLease has three longs in a row: AttemptVersion, ClosureVersion and LaunchVersion. If someone extends it and writes an initializer that names the neighbouring parameter, the code still compiles, since every candidate is a long. At best there is a warning about an unread parameter. The lease would then compare the wrong counter, and the symptom would be a stale launch accepted or a valid one refused, far from the declaration.

Adding a member has the same weakness. A new parameter needs no property of its own, so a person following the local style adds one anyway and has a second chance to get it wrong. If the initializer is forgotten, the property keeps its default value whatever the caller passes. For a version counter that means zero, which looks like a perfectly ordinary number. With a single declaration neither mistake can be written.

The direct remedy is to end each record at its parameter list. I considered going the other way, keeping the properties and replacing the positional lists with required init members, but this would break construction. The display lifecycle and physical drag code creates these records positionally, for instance with new PhysicalDragBeginReservation(IssuePhysicalDragBeginEpochLocked()). Those calls have to compile unchanged, so the parameter list is the half that must survive.

Another idea is to wrap the counters in distinct types, so that a closure version cannot be passed where a launch version belongs. That would guard the call sites too, but it reaches into every place that issues or compares a counter. It is a wider design decision, and it gains nothing from first having each member declared twice. Removing the duplication stands on its own and does not make that step any harder later.

Take a lease built from 3, 1 and 7. Today the three initializers set AttemptVersion to 3, ClosureVersion to 1 and LaunchVersion to 7. With the parameter list alone, the generated properties receive the same three values. Copying it with LaunchVersion set to 8 gives 3, 1, 8 in both forms, and the two leases are unequal in both, because equality covers the stored state behind all three properties either way.

The optional parameter deserves its own check. PhysicalDragBeginReservation built from 5 alone has Epoch 5 and a null RendererDomInputRevision now, because the null comes from the parameter's default and the property merely copies it. The default stays on the parameter, so the result is still 5 and null. The same holds for ExpectedRendererDomInputRevision, which is null unless a caller supplies a revision.

A struct can also come into being without its constructor, through default. In that case property initializers do not run today either, so a defaulted DesktopDisplayAttempt has zero for both versions, and it has zero for both afterwards. Nothing in the present bodies protects against that state, so nothing is lost by dropping them. The readonly modifier stays on the structs, and this matters: on a positional record struct without it, the generated properties would have ordinary setters instead of init accessors.

Member order is worth a look, since the generated text form prints members in declaration order. In every record here the properties are written in the same order as the parameters, so a lease prints AttemptVersion, then ClosureVersion, then LaunchVersion before and after. Deconstruction follows the parameter list in both forms. Should any diagnostics happen to include one of these values, their text would not move.

PhysicalDragPresentation is the one reference type in the group, and it needs no separate treatment. Its Session and RendererDom properties are plain copies too, and a record class generates them with get and init. PhysicalDragPresentationChange is marked partial, so there may be another part of it elsewhere. I keep that modifier, and any such part would go on reading Epoch, WasActive and Presentation as public properties of the same types.

Two properties carry a comment worth keeping. BeginReservation explains that a DOM input reservation can exist without a begin reservation, and ExpectedRendererDomInputRevision says that it is null unless supplied. With no property to attach to, these belong in param tags on their records. Tagging only one parameter can draw a documentation warning about the untagged ones, so I describe every parameter of those two records and give each a short summary. The other records need no new text, as their property bodies hold no comments.

The opening comment has to change as well, since it describes explicit init properties that take their values from the parameters. Left alone, it would send the next reader looking for something that does not exist. It should instead say that the parameter list is the only declaration and that the properties, construction and with-expressions follow from it. It is also the right spot to say where a note on a single member goes, so that nobody restores a property just to hang a comment on it.

As for tests, the records are private, so a test cannot build one directly, and making them visible for that purpose would be a poor trade. The compiler covers most of the risk: a wrong name or type at a construction site or a with-expression fails the build. What is worth pinning down is behaviour through the view model, namely that a launch from a superseded attempt is not treated as current, and that a drag begun without a renderer revision differs from one begun with it. Whether the session tests already exercise both still has to be checked.

@@ -3,8 +3,10 @@
  * epoch and revision counters with related state for display attempts, launches, closures,
  * lifecycle activations and physical drags. All are readonly record structs except the drag
  * presentation, which is a sealed record class. Each compares by value over all its members. The
- * explicit init properties take their values from the positional parameters, so positional
- * construction and with-expressions work as usual.
+ * positional parameter list of a record is the only declaration of its members: the init-only
+ * properties, construction and with-expressions all follow from it, so a new member is added
+ * there and nowhere else. A note on a single member belongs in a param tag on its record, not on
+ * a redeclared property.
  */
 using System;
 using System.Buffers;
@@ -34,12 +36,7 @@
     /// An attempt carries both its own version and a closure version, so two attempts with the same
     /// Version but different ClosureVersion values are not equal.
     /// </summary>
-    private readonly record struct DesktopDisplayAttempt(long Version, long ClosureVersion)
-    {
-        public long Version { get; init; } = Version;
-
-        public long ClosureVersion { get; init; } = ClosureVersion;
-    }
+    private readonly record struct DesktopDisplayAttempt(long Version, long ClosureVersion);
 
     /// <summary>
     /// A lease equals another only when the attempt, closure and launch versions all match; for
@@ -48,24 +45,12 @@
     private readonly record struct DesktopDisplayLaunchLease(
         long AttemptVersion,
         long ClosureVersion,
-        long LaunchVersion)
-    {
-        public long AttemptVersion { get; init; } = AttemptVersion;
-
-        public long ClosureVersion { get; init; } = ClosureVersion;
-
-        public long LaunchVersion { get; init; } = LaunchVersion;
-    }
+        long LaunchVersion);
 
     /// <summary>
     /// Pairs a closure version with the launch version it records.
     /// </summary>
-    private readonly record struct DesktopDisplayClosure(long Version, long LaunchVersion)
-    {
-        public long Version { get; init; } = Version;
-
-        public long LaunchVersion { get; init; } = LaunchVersion;
-    }
+    private readonly record struct DesktopDisplayClosure(long Version, long LaunchVersion);
 
     /// <summary>
     /// Equality also covers the recovery flag and SourceActivationAtStart, so how that member
@@ -76,17 +61,7 @@
         DesktopDisplayLaunchLease Launch,
         bool RequiresCurrentSourceRecovery,
         Taldevan.Desktop.Features.Motion.Services.RendererMotionSourceActivation
-            SourceActivationAtStart)
-    {
-        public long Version { get; init; } = Version;
-
-        public DesktopDisplayLaunchLease Launch { get; init; } = Launch;
-
-        public bool RequiresCurrentSourceRecovery { get; init; } = RequiresCurrentSourceRecovery;
-
-        public Taldevan.Desktop.Features.Motion.Services.RendererMotionSourceActivation
-            SourceActivationAtStart { get; init; } = SourceActivationAtStart;
-    }
+            SourceActivationAtStart);
 
     /// <summary>
     /// The revision defaults to null when only an epoch is given; for example, new
@@ -94,25 +69,19 @@
     /// </summary>
     private readonly record struct PhysicalDragBeginReservation(
         long Epoch,
-        long? RendererDomInputRevision = null)
-    {
-        public long Epoch { get; init; } = Epoch;
+        long? RendererDomInputRevision = null);
 
-        public long? RendererDomInputRevision { get; init; } = RendererDomInputRevision;
-    }
-
+    /// <summary>
+    /// Pairs a DOM input revision with the begin reservation that goes with it, if there is one.
+    /// </summary>
+    /// <param name="Revision">The DOM input revision of this reservation.</param>
+    /// <param name="BeginReservation">
+    /// Nullable, so a DOM input reservation can exist without a begin reservation; HasValue tells
+    /// the two cases apart.
+    /// </param>
     private readonly record struct RendererDomDragInputReservation(
         long Revision,
-        PhysicalDragBeginReservation? BeginReservation)
-    {
-        public long Revision { get; init; } = Revision;
-
-        /// <summary>
-        /// Nullable, so a DOM input reservation can exist without a begin reservation; HasValue
-        /// tells the two cases apart.
-        /// </summary>
-        public PhysicalDragBeginReservation? BeginReservation { get; init; } = BeginReservation;
-    }
+        PhysicalDragBeginReservation? BeginReservation);
 
     /// <summary>
     /// Unlike the surrounding structs this is a reference type, so copying a change copies only the
@@ -120,28 +89,19 @@
     /// </summary>
     private sealed record PhysicalDragPresentation(
         PhysicalDragSession Session,
-        RendererDomDragBinding RendererDom)
-    {
-        public PhysicalDragSession Session { get; init; } = Session;
+        RendererDomDragBinding RendererDom);
 
-        public RendererDomDragBinding RendererDom { get; init; } = RendererDom;
-    }
-
+    /// <summary>
+    /// Carries a drag presentation together with its epoch, its activity flag and, optionally, an
+    /// expected DOM input revision.
+    /// </summary>
+    /// <param name="Epoch">The epoch of this change.</param>
+    /// <param name="WasActive">The activity flag recorded with this change.</param>
+    /// <param name="Presentation">The presentation this change carries.</param>
+    /// <param name="ExpectedRendererDomInputRevision">Null unless supplied at construction.</param>
     private readonly partial record struct PhysicalDragPresentationChange(
         long Epoch,
         bool WasActive,
         PhysicalDragPresentation Presentation,
-        long? ExpectedRendererDomInputRevision = null)
-    {
-        public long Epoch { get; init; } = Epoch;
-
-        public bool WasActive { get; init; } = WasActive;
-
-        public PhysicalDragPresentation Presentation { get; init; } = Presentation;
-
-        /// <summary>
-        /// Null unless supplied at construction.
-        /// </summary>
-        public long? ExpectedRendererDomInputRevision { get; init; } = ExpectedRendererDomInputRevision;
-    }
+        long? ExpectedRendererDomInputRevision = null);
 }
